A canonical proposal that cannot be read comes back as a bare null, with nothing to say why. Some malformed documents do not come back as null at all. They throw out of TryRead: a top-level array, a string "v", a number inside "args" or "envNames", and a key repeated inside "providerAccounts" or "argumentValues". Every unreadable proposal should give null without an exception, and the caller should be able to get a short, specific reason, such as the parse failure, the missing base field, the bad version or the offending element. That makes rejected proposals diagnosable.

TryRead promises null for any document it cannot turn into a proposal, but it only catches JsonException. Several JsonElement members it relies on throw InvalidOperationException instead, and that exception escapes. TryGetProperty throws when the element is not an object, so a root of `[]` or `"text"` fails on the very first lookup of "v". TryGetInt32 throws when the element is not a number. The version line calls it on whatever "v" holds, so `"v": "2"` throws even though the nearby comment says a non-integer "v" yields 0.

ReadStringArray has the same weakness. It calls GetString on every element and only guards against null. GetString accepts only strings and JSON null, so `"args": ["run", 1]` throws from inside the Select. That helper is used for "args", "envNames", "headerNames" and "runtimeArgumentPrefix".

The two dictionary readers feed EnumerateObject into ToDictionary. JsonDocument accepts repeated property names by default, so `{"a": "x", "a": "y"}` under "providerAccounts" or "argumentValues" makes ToDictionary throw ArgumentException. That also escapes TryRead.

The second half of the problem is that even the handled failures say nothing. A caller cannot tell malformed text from a missing "transport" or from version 3. So I want every failure path to end as null, with a reason string available to callers that want one.

For the reason I add an overload TryRead(string json, out string? error). The existing TryRead(string) forwards to it and discards the error, so current callers compile and behave as before for every document that worked before. I prefer an out parameter to a result type or an exception because the method is already a Try-style reader that returns null. Callers that care can opt in, and nothing else about the returned proposal changes. The error is set to null at the start, so a successful read leaves it null.

The root check becomes an explicit test that ValueKind is Object, and it reports the kind it found. The version line gets a ValueKind == Number test before TryGetInt32, so the existing comment about non-integer values becomes true. I extend that comment to explain why the check is there. I keep the four base-field checks and the version check as one combined condition, so the accepted set of documents and the order of evaluation stay the same. Inside the rejection branch I work out which base field failed, the first of "source", "sourceName", "sourceVersion" and "transport" that ReadString cannot read. If all four are present, the version is the culprit and the message says "v" must be the integer 1 or 2. Only the first failing field is named, which matches how the condition short-circuits.

For element-level failures I considered mapping a non-string element to an empty string, as nulls already are. That would silently turn `["run", 1]` into `["run", ""]` and start a command with a wrong argument, which is worse than rejecting the proposal. Instead ReadStringArray throws a FormatException that names the property, the element index and its kind. A dedicated exception type lets TryRead catch it separately from JsonException. That matters because parse failures get a "not valid JSON" prefix, and that prefix would be wrong for a document that parsed fine. The FormatException catch uses the message as the error text. The JsonException catch keeps returning null and now keeps the parser's message, which includes line and byte position. JSON null elements still become "", so positions stay where they were. A missing or non-array property still gives an empty array, so the runtimeArgumentPrefix rule of an empty list when present but not an array is untouched.

For the dictionaries I pull the shared projection into one helper, ReadStringMap. It uses TryAdd and throws a FormatException naming the property and the repeated key. Non-string values are still skipped before the duplicate check, so a key repeated once as a number and once as a string is not an error, and the string wins as it does now. The absent-versus-empty difference between ReadProviderAccounts and ReadArgumentValues stays in their own guard clauses, so the helper does not have to know about it. Both summaries get updated. The header comment at the top of the class also needs correcting, because it lists only "does not parse or lacks the required base fields" as the null cases. It should also mention the overload that gives the reason.

Two concrete inputs show the difference. For `[]` the present code throws InvalidOperationException from TryGetProperty. The new code returns null with error "Canonical proposal must be a JSON object, but the root is Array." For a version 1 document with all four base strings and `"args": ["run", 1]`, the present code throws InvalidOperationException from GetString. The new code returns null with error "Canonical proposal property 'args' must hold only strings, but element 1 is Number." A document whose only defect is `"v": "2"` throws today. It will return null with the version message, because "v" now reads as 0.

There are edge cases to watch. runtimeArgumentPrefix and the environment names are read inside the try block, the environment names just before the proposal is constructed and runtimeArgumentPrefix while it is constructed, so their FormatException reaches the new catch. The settings readers and ReadStringList already filter by ValueKind, so they need no change. The lambda that picks the missing field captures only root, not the out parameter, which C# would not allow. The document is still disposed on every path, and the error strings do not refer to it.

Tests should pin down several things. A well-formed version 1 and version 2 document returns a proposal with a null error. Array, string and number roots each return null with the object message. A string "v" and a "v" of 3 return the version message. A missing "sourceName" with "source" present names "sourceName". A number or object inside "args", "envNames" and "runtimeArgumentPrefix" names the property and index, while `["x", null]` still reads as `["x", ""]`. A repeated string key in "providerAccounts" and in "argumentValues" is reported, while a repeat whose second value is a number still reads. Malformed text keeps null and reports the parser message. A test should also check that TryRead(string) never throws for any of these inputs.

@@ -1,6 +1,9 @@
 /*
  * Turns a canonical proposal JSON string into an McpServerProposal, or returns null when the text
- * does not parse or lacks the required base fields. TryRead parses the document once and passes
+ * does not parse, its root is not an object, it lacks the required base fields, or it holds a
+ * value that cannot be taken over, such as a number inside a string array or a repeated map key.
+ * The overload with an error parameter also gives the reason as text; neither overload throws for
+ * a bad document. TryRead parses the document once and passes
  * its root element to small reader helpers. Each helper handles a missing or wrongly typed
  * property by returning null, an empty collection or a default string. Fields beyond the base set
  * are read only when "v" is 2 and stay null for version 1. The document is disposed when TryRead
@@ -15,23 +18,43 @@
 // channelized settings, argument settings, provider bindings and selections.
 internal static class CanonicalProposal
 {
-    public static McpServerProposal? TryRead(string json)
-    {
+    public static McpServerProposal? TryRead(string json) => TryRead(json, out _);
+
+    /// <summary>
+    /// Reads like TryRead(string), and when the result is null also gives the reason in error.
+    /// On success error is null.
+    /// </summary>
+    public static McpServerProposal? TryRead(string json, out string? error)
+    {
+        error = null;
         try
         {
             using var document = JsonDocument.Parse(json);
             var root = document.RootElement;
+            // Property lookups throw on anything but an object, so an array or scalar root is
+            // rejected before any of them runs.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                error = $"Canonical proposal must be a JSON object, but the root is {root.ValueKind}.";
+                return null;
+            }
+
             // A missing or non-integer "v" yields 0, which the check below rejects, so only an
-            // explicit version 1 or 2 is accepted.
-            var version = root.TryGetProperty("v", out var vElement) && vElement.TryGetInt32(out var v) ? v : 0;
+            // explicit version 1 or 2 is accepted. The kind is checked first because TryGetInt32
+            // throws on anything but a number.
+            var version = root.TryGetProperty("v", out var vElement) && vElement.ValueKind == JsonValueKind.Number && vElement.TryGetInt32(out var v) ? v : 0;
             // All four base values must be JSON strings. An empty string still passes; only an
-            // absent property or a non-string type fails.
+            // absent property or a non-string type fails. The first failing base field is named in
+            // the error; the version is reported only when all four are present.
             if (ReadString("source", root) is not { } source
                 || ReadString("sourceName", root) is not { } sourceName
                 || ReadString("sourceVersion", root) is not { } sourceVersion
                 || ReadString("transport", root) is not { } transport
                 || version is not (1 or 2))
             {
+                error = new[] { "source", "sourceName", "sourceVersion", "transport" }.FirstOrDefault(name => ReadString(name, root) is null) is { } missing
+                    ? $"Canonical proposal property '{missing}' is missing or is not a JSON string."
+                    : "Canonical proposal property 'v' must be the integer 1 or 2.";
                 return null;
             }
 
@@ -71,10 +94,18 @@
                 CanonicalVersion = version
             };
         }
-        catch (JsonException)
-        {
-            // Malformed JSON text is reported the same way as a document that lacks its base
-            // fields.
+        catch (JsonException exception)
+        {
+            // Malformed JSON text returns null just like a document that lacks its base fields;
+            // the parser message, which carries the line and byte position, becomes the reason.
+            error = $"Canonical proposal is not valid JSON: {exception.Message}";
+            return null;
+        }
+        catch (FormatException exception)
+        {
+            // The readers below throw this for well-formed JSON whose values cannot be taken
+            // over, such as a number inside a string array or a repeated dictionary key.
+            error = exception.Message;
             return null;
         }
     }
@@ -153,7 +184,8 @@
 
     /// <summary>
     /// JSON null elements become empty strings, so the result keeps the source length: ["x", null]
-    /// gives ["x", ""]. A missing or non-array property gives an empty array.
+    /// gives ["x", ""]. A missing or non-array property gives an empty array. Any other element,
+    /// such as a number or an object, throws a FormatException naming the property and position.
     /// </summary>
     private static string[] ReadStringArray(string name, System.Text.Json.JsonElement value)
     {
@@ -162,7 +194,19 @@
             return [];
         }
 
-        return property.EnumerateArray().Select(item => item.GetString() ?? "").ToArray();
+        var items = new List<string>();
+        foreach (var item in property.EnumerateArray())
+        {
+            if (item.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                throw new FormatException(
+                    $"Canonical proposal property '{name}' must hold only strings, but element {items.Count} is {item.ValueKind}.");
+            }
+
+            items.Add(item.GetString() ?? "");
+        }
+
+        return items.ToArray();
     }
 
     /// <summary>
@@ -258,7 +302,7 @@
     /// <summary>
     /// Keys are kept with ordinal (case-sensitive) comparison, and entries whose value is not a
     /// JSON string are skipped. An absent or non-object property gives an empty dictionary rather
-    /// than null.
+    /// than null. A key repeated with string values throws a FormatException.
     /// </summary>
     private static IReadOnlyDictionary<string, string> ReadProviderAccounts(JsonElement value)
     {
@@ -266,8 +310,7 @@
         {
             return new Dictionary<string, string>(StringComparer.Ordinal);
         }
-        return accounts.EnumerateObject().Where(item => item.Value.ValueKind == JsonValueKind.String)
-            .ToDictionary(item => item.Name, item => item.Value.GetString() ?? "", StringComparer.Ordinal);
+        return ReadStringMap("providerAccounts", accounts);
     }
 
     /// <summary>
@@ -280,8 +323,25 @@
         {
             return null;
         }
-        return values.EnumerateObject()
-            .Where(item => item.Value.ValueKind == JsonValueKind.String)
-            .ToDictionary(item => item.Name, item => item.Value.GetString() ?? "", StringComparer.Ordinal);
+        return ReadStringMap("argumentValues", values);
+    }
+
+    /// <summary>
+    /// Copies the string-valued members of an object with ordinal keys, skipping other values.
+    /// JSON allows a name to repeat; a repeated name whose values are both strings throws a
+    /// FormatException instead of letting one value silently replace the other.
+    /// </summary>
+    private static Dictionary<string, string> ReadStringMap(string name, JsonElement value)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var item in value.EnumerateObject().Where(item => item.Value.ValueKind == JsonValueKind.String))
+        {
+            if (!map.TryAdd(item.Name, item.Value.GetString() ?? ""))
+            {
+                throw new FormatException($"Canonical proposal property '{name}' repeats the key '{item.Name}'.");
+            }
+        }
+
+        return map;
     }
 }
